Keep the address the user picked when the main view model is built again.

Today every new instance starts on the first address in the list, even if another one is already checked. It also puts that first address's light supply back into the saved state. Screens that build their own view model can therefore work on a different home from the one the user chose.

A new instance should start on the checked address, with that address's supplies, and publish its light supply, or null if it has none. Switching address should itself move the check mark. If nothing is checked, the first address remains the default.

SetCurrentUser already pays attention to isChecked, but only halfway. It marks the first address when none is checked, and then assigns Addresses[0] to currentAddress whatever the marks say. If the stored user comes back with a mark on the second address, that mark is ignored. The view model then says one address is current while the list says another.

This matters because the main view model is not built only once. The offer page for a supply creates its own MainViewModel, and the constructor probably goes straight through SetCurrentUser, so I treat this as a normal path. The method also writes SavedEntityInstance.CurrentLightSupply, so a second instance does more than start on the wrong address itself: it overwrites the saved light supply with the one from the first address.

Take two addresses, A with light supply L1 and B with light supply L2, where B is checked and the user has light data. At present currentAddress becomes A, _lightSupply becomes L1 and L1 is published. With the new lines currentAddress becomes B, _lightSupply becomes L2 and L2 is published. If neither is checked, A is marked first and then found as the checked one, so the result is A and L1, the same as now.

The choice itself can be a plain First on the checked flag, because the block just before it guarantees a mark whenever all of them are false. A fallback to index 0 after that would never be used. If several addresses are marked, the first marked one in list order wins. I leave the extra marks alone at that point, because SetCurrentUser has no better information about which one was meant.

The supply lookups need attention too. They search the list again for the first address whose ID equals that of currentAddress. While currentAddress is index 0, that search always lands on the same object. Once it can be a later entry, two addresses sharing an ID, or both lacking one, would pair the chosen address with the supplies of an earlier one. Reading LightSupply and GasSupply directly from currentAddress avoids this and gives the same result for the first address. The conditions on LightInfoPunto and GasInfoPunto stay in place.

Restoring from the mark is only reliable if the mark follows the selection. SetSuppliesByAddress changes CurrentAddress without touching isChecked, which leaves that job to the caller. The main page does clear all marks itself, and presumably sets the tapped one, but the view model should not depend on it. A small private method moves the mark to the given address. It uses the position in the list, so exactly one entry ends up checked, and setting the same mark again from the page does no harm. If there is no user, no address list, or the address is not in the list, it leaves the marks as they are, since clearing them would lose the selection. I considered a separate saved field for the selected address, but isChecked already carries that fact and a second copy could drift from it.

One consequence deserves care. When the restored address has no light supply, SetCurrentUser publishes null, whereas SetSuppliesByAddress keeps the previous saved value. A first address without a light supply already leads to null today, so readers of the saved value should cope, though that still has to be checked. Keeping the old value here would leave the saved supply belonging to some other address. The choice also lasts only as long as the stored user keeps the same marks: a freshly loaded user with none starts on the first address.

Tests should pin down the unmarked case, a mark on the second address, and two addresses with equal IDs where the second is marked and its own supplies are expected. Another should call SetSuppliesByAddress for B, build a new instance and expect B, with A unchecked. A last one should pass an address outside the list and confirm that the existing mark survives.

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen from the user stored in SavedEntityInstance. The constructor wires
- * SelectCommand to SelectedSup and runs SetCurrentUser, which picks the first address and its
- * light and gas supplies; SetSuppliesByAddress later switches address and supplies with change
- * notifications. CheckBillById and CheckSupplyById resolve a notification payload to a supply of
+ * SelectCommand to SelectedSup and runs SetCurrentUser, which picks the checked address, or the
+ * first one when none is checked, and its light and gas supplies; SetSuppliesByAddress later
+ * switches address and supplies with change notifications and moves the check mark along.
+ * CheckBillById and CheckSupplyById resolve a notification payload to a supply of
  * the current user. GenerateJWT fetches a token and stores it both here and in
  * SavedEntityInstance.
  */
@@ -291,16 +292,17 @@
                 {
                     currentUser.Addresses[0].isChecked = true;
                 }
-                // The current address is index 0 even when a different address already carries
-                // isChecked.
-                currentAddress = currentUser.Addresses[0];
+                // A mark left by an earlier selection decides the current address, so a view model
+                // built later opens on the address the user chose. At least one address is checked
+                // at this point; if several are, the first of them wins.
+                currentAddress = currentUser.Addresses.First(x => x.isChecked == true);
 
                 if (currentUser.LightInfoPunto != null)
                 {
-                    // The lookup by ID returns the first address that shares currentAddress's ID,
-                    // and it only runs when the user has light supply data. The result is also
-                    // published to SavedEntityInstance.CurrentLightSupply.
-                    _lightSupply = currentUser.Addresses.FirstOrDefault(x => x.ID == currentAddress.ID)?.LightSupply;
+                    // Read from the current address itself, and only when the user has light supply
+                    // data. The result is also published to SavedEntityInstance.CurrentLightSupply,
+                    // as null when this address has no light supply.
+                    _lightSupply = currentAddress.LightSupply;
 
                     SavedEntityInstance.CurrentLightSupply = _lightSupply;
                 }
@@ -309,7 +311,7 @@
                 {
                     // The gas supply is resolved the same way but is not copied to
                     // SavedEntityInstance.
-                    _gasSupply = currentUser.Addresses.FirstOrDefault(x => x.ID == currentAddress.ID)?.GasSupply;
+                    _gasSupply = currentAddress.GasSupply;
                 }
             }
         }
@@ -322,6 +324,8 @@
                 // Unlike SetCurrentUser, these assignments go through the properties, so bindings
                 // are notified of each change.
                 CurrentAddress = _address;
+                // SetCurrentUser starts from this mark the next time a view model is built.
+                MarkCheckedAddress(_address);
 
                 if (_address.GasSupply != null)
                 {
@@ -347,5 +351,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the given address as the only checked one of the current user. The marks stay as
+        /// they are when the address is not in the user's list.
+        /// </summary>
+        private void MarkCheckedAddress(Address _address)
+        {
+            var addresses = currentUser?.Addresses;
+            var index = addresses?.IndexOf(_address) ?? -1;
+            if (index < 0)
+                return;
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                addresses[i].isChecked = i == index;
+            }
+        }
+
     }
 }
